When create_pipe is given a diameter, nothing says whether the chosen pipe type actually offers that size. A dry run only converts the number to feet, and a successful run returns the new pipe's id without its size, so a caller asking for 53 mm has no way to notice a problem. Please have both runs warn when the pipe type does not list the requested diameter and name the nearest listed size. A real run should also report the finished pipe's diameter and warn if it differs from the request. None of this should stop a pipe from being created.

The dry run is meant to tell a caller what the real run would do, and for size it says very little. When a diameter is given, BuildSizeParamsFeet returns a single value, diameterFeet, which is the requested millimetres divided by 304.8. That is arithmetic the caller could do alone. It says nothing about whether the resolved pipe type knows such a size.

The real run has the matching gap at the other end. After trans.Commit() the success result carries elementIds, transactionName, executionTimeMs and calculations. The size of the pipe that now exists is not among them, so a caller who wants to know has to issue another query, and has to suspect a problem first.

Pipe sizes are not a continuous quantity. A pipe type points, through its routing preferences, at one or more segments, and each segment has a table of nominal diameters. A request outside those tables is usually a typing error or an outside diameter passed where a nominal one is expected. I can't tell from the code what Revit does with an unlisted value when the parameter is set, so I don't want to rest the feature on a guess about it. I want to check the request against the table beforehand and measure the pipe afterwards.

The lookup belongs just before the dry-run exit, because both paths pass that point and pipeTypeId is already resolved there. One call to FindNearestListedDiameterMm adds the warning for either path, and its return value is handed to BuildSizeParamsFeet. Putting the check inside the dry-run branch alone would leave a caller who skips the dry run without the hint.

I considered rejecting an unlisted diameter with an ArgumentException, as happens for other bad inputs in this handler. That would break requests that succeed today, and the file's opening comment already says that problems which don't stop the pipe from being built are collected as warnings. An unlisted size fits that description. Snapping silently to the nearest size is worse still, since the caller would get a different pipe from the one requested.

Take a type whose segments list 15, 20, 25, 32, 40, 50, 65 and 80 mm, and a dry run asking for 53. Today sizeParams holds diameterFeet of about 0.1739 and no size remark. With the check in place it holds the same diameterFeet, listedInPipeType false and nearestListedMm 50, and calculations gains a warning that 53 is not a listed size, that 50 mm is nearest, and what the listed sizes are. A request for 50 gives about 0.1640 as before, listedInPipeType true, nearestListedMm 50 and no new warning.

Comparison needs a tolerance, because imperial sizes rarely land on round millimetres. A 3/4 inch entry is 19.05 mm, and someone who types 19 means that pipe. I settle on 0.1 mm: 19 is 0.05 away and passes, while neighbouring nominal sizes are much further apart than that. The converted table values are rounded to three decimals so that a feet conversion doesn't print as 50.00000001.

When a request sits exactly between two sizes, such as 57.5 between 50 and 65, the smaller one is reported. The list is ascending and OrderBy is stable, so the result is predictable. The full list is in the warning anyway, which lets the caller choose the larger size without another call.

Several states mean the check can't be made. A type may have no segment rules, or a rule may point at no segment, in which case that rule is skipped. If nothing is left, a warning says the diameter could not be checked, and listedInPipeType and nearestListedMm are both null. Null matters there, because false would claim a mismatch nobody has established. If reading the preferences throws, the exception becomes a warning too, since a failed advisory check must not cost the caller a pipe. With no diameter requested, the lookup returns null at once and adds nothing.

Only entries with UsedInSizeLists set are counted, as those are the ones Revit offers in its size lists. Routing rules can also restrict a segment to a range of sizes, and I leave that out: the question answered is whether any segment of the type lists the diameter. The warning therefore speaks of listed sizes and makes no claim about which segment Revit will pick.

For the finished pipe, I read the diameter parameter after the commit, when regeneration and any connection have had their effect. A value read before that could be stale. The placement has a hazard, though: the read still sits inside the try whose catch block rolls the transaction back, and a rollback after a commit would itself fail. ReadFinalDiameterMm therefore catches its own exceptions and returns null with a warning.

The success result gains diameterMm, filled even when the caller named no size, so the type's default becomes visible. If the measured value is more than 0.1 mm from the request, a further warning gives both numbers. Where setting the size has already produced its own warning, this may be a second one about the same pipe, but it adds the size the pipe really has. For callers everything is additive: existing fields keep their names and values, and calculations may simply hold more strings.

Three comments need to follow. The description of Result says a success carries the new pipe's id, which should now mention the diameter, and the opening comment on warnings is a good place to name the two size cases. The summary on BuildSizeParamsFeet should say that it also reports how the request compares with the type's list.

Tests need a document with a known segment table. They should pin a listed size, an unlisted one, the 19 against 19.05 case, and a type without segment rules. They should also pin that a dry run and a real run give the same size-list warning, that an unlisted size never turns success into failure through the check itself, and that diameterMm in a real result equals what the pipe's own parameter reads.

@@ -6,7 +6,8 @@
  * either reports the resolved values as a dry run or builds everything inside one transaction. The
  * helper methods only read the document, except ApplySizing, which Execute calls inside that
  * transaction. Problems that don't stop the pipe from being built are collected as warning strings
- * and returned with the result.
+ * and returned with the result. Among them are a requested diameter that the pipe type does not list
+ * and a finished pipe whose diameter differs from the request.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private const string TransactionName = "MCP:create_pipe";
 
         /// <summary>
+        /// Two diameters no further apart than this count as the same nominal size, so a rounded
+        /// request such as 19 mm still matches a 3/4 inch entry of 19.05 mm.
+        /// </summary>
+        private const double SizeToleranceMm = 0.1;
+
+        /// <summary>
         /// Word-form system classification names -> <see cref="MEPSystemClassification"/>.
         /// Only the piping-relevant subset is exposed, enumerated explicitly.
         /// </summary>
@@ -76,7 +83,8 @@
         public PipeCreationInfo PipeData { get; private set; }
         /// <summary>
         /// Holds an anonymous object whose shape depends on the outcome: a dry-run report, a
-        /// success with the new pipe's id, or a failure with the exception message. Each of these
+        /// success with the new pipe's id and its diameter as read back after the commit (null if
+        /// it could not be read), or a failure with the exception message. Each of these
         /// includes the warnings list as calculations.
         /// </summary>
         public object Result { get; private set; }
@@ -287,6 +295,11 @@
                     connectTargetConnector = ResolveConnectTarget(data.ConnectTo, startFeet, endFeet);
                 }
 
+                // --- Compare the requested diameter with the sizes the pipe type lists (read-only,
+                // shared by the dry run and the real run, and never a reason to fail) ---
+
+                double? nearestListedMm = FindNearestListedDiameterMm(data, pipeTypeId, warnings);
+
                 // Returns without opening a transaction, so the document is untouched. The finally
                 // block still signals completion on this return.
                 if (data.DryRun)
@@ -312,7 +325,7 @@
                             resolvedLevelId = ElementIdExtensions.GetValue(levelId).ToString(),
                             startFeet = new { x = startFeet.X, y = startFeet.Y, z = startFeet.Z },
                             endFeet = new { x = endFeet.X, y = endFeet.Y, z = endFeet.Z },
-                            sizeParams = BuildSizeParamsFeet(data, warnings),
+                            sizeParams = BuildSizeParamsFeet(data, nearestListedMm, warnings),
                             connectTarget = connectTargetConnector != null
                                 ? new { elementId = data.ConnectTo.ElementId, connectorIndex = data.ConnectTo.ConnectorIndex }
                                 : null
@@ -378,12 +391,18 @@
                         // The stopwatch stops only after the commit, so commit time is counted. A
                         // commit failure is reported by the outer catch.
                         trans.Commit();
+
+                        // Read after the commit, so regeneration and any connection have had their
+                        // effect. It never throws, because the catch below could not roll back a
+                        // committed transaction.
+                        double? finalDiameterMm = ReadFinalDiameterMm(createdPipe, data, warnings);
                         sw.Stop();
 
                         Result = new
                         {
                             success = true,
                             elementIds = new[] { ElementIdExtensions.GetValue(createdPipe.Id).ToString() },
+                            diameterMm = finalDiameterMm,
                             transactionName = TransactionName,
                             executionTimeMs = sw.ElapsedMilliseconds,
                             calculations = warnings
@@ -455,9 +474,11 @@
 
         /// <summary>
         /// Predicts for a dry run what ApplySizing would write, using the same millimetre-to-foot
-        /// conversion, without touching the document.
-        /// </summary>
-        private static object BuildSizeParamsFeet(PipeCreationInfo data, List<string> warnings)
+        /// conversion, without touching the document. Also reports how the request compares with
+        /// the sizes the pipe type lists; nearestListedMm is null when that could not be checked.
+        /// </summary>
+        private static object BuildSizeParamsFeet(
+            PipeCreationInfo data, double? nearestListedMm, List<string> warnings)
         {
             if (!data.DiameterMm.HasValue)
             {
@@ -469,8 +490,126 @@
 
             return new
             {
-                diameterFeet = data.DiameterMm.Value / 304.8
+                diameterFeet = data.DiameterMm.Value / 304.8,
+                // Null rather than false when the pipe type's sizes could not be checked.
+                listedInPipeType = nearestListedMm.HasValue
+                    ? Math.Abs(nearestListedMm.Value - data.DiameterMm.Value) <= SizeToleranceMm
+                    : (bool?)null,
+                nearestListedMm = nearestListedMm
             };
+        }
+
+        /// <summary>
+        /// Finds the listed size of the pipe type closest to the requested diameter and warns when
+        /// the two are not the same size. Returns null when no diameter was requested or the sizes
+        /// could not be checked. Never throws: the check is advice, not a condition.
+        /// </summary>
+        private double? FindNearestListedDiameterMm(
+            PipeCreationInfo data, ElementId pipeTypeId, List<string> warnings)
+        {
+            if (!data.DiameterMm.HasValue)
+            {
+                return null;
+            }
+
+            double requestedMm = data.DiameterMm.Value;
+
+            try
+            {
+                List<double> listedMm = GetListedDiametersMm(pipeTypeId);
+                if (listedMm.Count == 0)
+                {
+                    warnings.Add("The pipe type's routing preferences list no segment sizes; diameterMm could not be checked.");
+                    return null;
+                }
+
+                // The list is ascending and OrderBy is stable, so a tie goes to the smaller size.
+                double nearestMm = listedMm.OrderBy(mm => Math.Abs(mm - requestedMm)).First();
+                if (Math.Abs(nearestMm - requestedMm) > SizeToleranceMm)
+                {
+                    warnings.Add(
+                        $"diameterMm {requestedMm:0.###} is not a size the pipe type lists; nearest is {nearestMm:0.###} mm. " +
+                        "Listed sizes (mm): " + string.Join(", ", listedMm.Select(mm => mm.ToString("0.###"))));
+                }
+
+                return nearestMm;
+            }
+            catch (Exception ex)
+            {
+                warnings.Add("Failed to read the pipe type's listed sizes: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Collects the nominal diameters, in ascending millimetres, of every pipe segment named in
+        /// the pipe type's routing preferences. Size ranges set on the rules are not considered.
+        /// </summary>
+        private List<double> GetListedDiametersMm(ElementId pipeTypeId)
+        {
+            // Segments often share sizes; the set keeps each one once and in order.
+            var listedMm = new SortedSet<double>();
+
+            RoutingPreferenceManager routing =
+                (_doc.GetElement(pipeTypeId) as PipeType)?.RoutingPreferenceManager;
+            if (routing == null)
+            {
+                return new List<double>();
+            }
+
+            int ruleCount = routing.GetNumberOfRules(RoutingPreferenceRuleGroupType.Segments);
+            for (int i = 0; i < ruleCount; i++)
+            {
+                RoutingPreferenceRule rule = routing.GetRule(RoutingPreferenceRuleGroupType.Segments, i);
+
+                // A rule may point at no segment at all; it then contributes no sizes.
+                if (!(_doc.GetElement(rule.MEPPartId) is PipeSegment segment))
+                {
+                    continue;
+                }
+
+                foreach (MEPSize size in segment.GetSizes())
+                {
+                    if (size.UsedInSizeLists)
+                    {
+                        listedMm.Add(Math.Round(size.NominalDiameter * 304.8, 3));
+                    }
+                }
+            }
+
+            return listedMm.ToList();
+        }
+
+        /// <summary>
+        /// Reads the finished pipe's diameter in millimetres and warns when it differs from the
+        /// requested one. Returns null, with a warning, when it cannot be read. Never throws.
+        /// </summary>
+        private static double? ReadFinalDiameterMm(Pipe pipe, PipeCreationInfo data, List<string> warnings)
+        {
+            try
+            {
+                Parameter diameterParam = pipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM);
+                if (diameterParam == null)
+                {
+                    warnings.Add("RBS_PIPE_DIAMETER_PARAM not found on the finished pipe; its final size is unknown.");
+                    return null;
+                }
+
+                double actualMm = Math.Round(diameterParam.AsDouble() * 304.8, 3);
+                if (data.DiameterMm.HasValue
+                    && Math.Abs(actualMm - data.DiameterMm.Value) > SizeToleranceMm)
+                {
+                    warnings.Add(
+                        $"diameterMm {data.DiameterMm.Value:0.###} was requested but the finished pipe has {actualMm:0.###} mm.");
+                }
+
+                return actualMm;
+            }
+            catch (Exception ex)
+            {
+                warnings.Add("Failed to read back the pipe diameter: " + ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
